Starting a spell effect that fails leaves a mess: an unsupported cast throws, yet the effect already counts as active, and a failure while its sounds are starting leaves files that stopping cannot silence. A failed start should not leave either behind.

Start writes Spell, CastType, FromStaff and IsActive first, asks for the lifetime, and only then reaches the switch whose default branch throws. The refusal is right but comes too late: whoever catches the exception holds an effect that claims to run although none of the four cast methods was called. PanicState, for one, reads IsActive to decide whether there is still an effect. PlaySounds has the same ordering fault. It raises a cue per file and assigns the sounds field only after the loop, so an exception from one cue skips the assignment and the files already started are forgotten.

I want the cast resolved before any state changes. A separate guard at the top would repeat the list of four cast types and could drift from the switch, so I let one switch expression pick the method and throw for anything else, then set the state and call the chosen method. The method still runs after IsActive is true and the lifetime is set, because the overrides may depend on both. Resetting the fields in a catch would be worse, as the values they held before would be lost. For the sounds, recording the files before the loop is enough.

With CastType.None on a fresh effect, the present lines leave IsActive true when the exception leaves Start; with the new order it stays false and Spell is untouched. The exception keeps its type, parameter name and text. If the lifetime lookup rejects such a cast itself, which I have to check, callers will now get this exception instead. With three files and a second cue that throws, the first file is unrecorded today; afterwards all three names are held, so a later stop covers the first.

That also means a stop cue may go out for a file that never began, which is probably harmless but worth confirming. Files meant to play out remain unrecorded on purpose, even after a failure. A cast method that throws still leaves the effect active, so Stop can do its work. Tests should pin down that a refused cast leaves a running effect's Spell, CastType and IsActive as they were, and that after a failing cue Stop still raises a stop cue for the file that had started.

@@ -20,18 +20,19 @@
 
     internal void Start(Character caster, Gameplay.Spells.Spell spell, CastType cast, bool fromStaff)
     {
+        // Only these four cast types have an effect; any other throws, before anything is set.
+        Action<Character> begin = cast switch
+        {
+            CastType.Force => Force,
+            CastType.Area => Area,
+            CastType.Self => Self,
+            CastType.Weapon => Weapon,
+            _ => throw new ArgumentOutOfRangeException(nameof(cast), cast, "no effect for this cast")
+        };
+
         Spell = spell; CastType = cast; FromStaff = fromStaff; IsActive = true;
         (MinTime, MaxTime) = CastRules.EffectLifetime(cast);
-
-        switch (cast)
-        {
-            case CastType.Force: Force(caster); break;
-            case CastType.Area: Area(caster); break;
-            case CastType.Self: Self(caster); break;
-            case CastType.Weapon: Weapon(caster); break;
-            // Only these four cast types have an effect; any other throws.
-            default: throw new ArgumentOutOfRangeException(nameof(cast), cast, "no effect for this cast");
-        }
+        begin(caster);
     }
 
     /// Starts every file named for this spell, following the caster, and remembers them so
@@ -43,6 +44,9 @@
         StopSounds(caster);
 
         var plan = SpellSounds.For(Spell, type, cast);
+        // Remembered before the first cue, so Stop can still stop them if a later cue fails.
+        // Files that play out are not remembered, so Stop never cuts them off.
+        sounds = playOut ? [] : [.. plan.Select(p => p.Item1)];
         foreach (var (file, gain) in plan)
         {
             caster.RaiseCue(new SoundCue(file, SoundBank.Spells, caster.Position, caster.Body.Facing, gain)
@@ -50,9 +54,6 @@
                 Follow = true
             });
         }
-
-        // Files that play out are not remembered, so Stop never cuts them off.
-        sounds = playOut ? [] : [.. plan.Select(p => p.Item1)];
     }
 
     void StopSounds(Character caster)
